The daily reward tests only cover a player whose last claim was yesterday. Someone who stays away for a week is never played, so nothing shows that they are offered a reward on return, or that one pick settles all the missed days. Please cover a return after a longer absence: the reward is offered, one pick claims it for today, and the next start goes straight to the battle menu.

DailyRewardDue is the step that puts the stored account into a state where a reward is owed. It always writes DateTime.UtcNow.AddDays(-1) into LastDailyReward, so every test that prepares an account through it starts exactly one day after the last claim. One day is also the least telling gap. A server that stamps the claim with the current time and a server that merely moves the stored date forward by one day both end up at today, and no check made after such a claim can tell them apart.

An example makes this concrete. Suppose a run happens on 15 June. The helper now stores 14 June, and either way of recording the claim gives 15 June, so the next start rightly shows no modal. With a gap of seven days the stored date is 8 June. Stamping the current time still gives 15 June, but adding a day gives 9 June, and the player would be offered another reward on each start until the date caught up. Only the longer gap exposes that mistake.

I give the helper an optional daysAgo argument that defaults to 1. A call that passes only the run still stores yesterday, so existing tests keep their setup. The alternative is to let the new test overwrite LastDailyReward after calling the helper, but then the helper's summary would say yesterday while the test quietly means something else. The summary has to change along with the signature, because the gap is no longer fixed.

The new test plays the whole story in one account: first run, a seven-day gap, a start that offers the modal, a pick of the first slot, and one more start. It checks that the modal is there before the pick and gone after it. It then checks that the stored date is no earlier than today, and that the following start shows BattleMenu without DailyRewardModal, the same pair of checks the claimed-today case ends with. The check on the stored date matters because it points at the cause when the last start fails, instead of leaving only a screen dump to read. I compare against the start of the UTC day, not the exact moment, since the server may store either a full time or just a date, and both are acceptable.

Two things rest on code outside these lines. The account object the helper returns is probably the live one the server updates, so reading LastDailyReward from it after the pick should see the claim; that still has to be checked by running the test. The server most likely also treats any older date as due, not only yesterday's. A run that crosses midnight UTC between the pick and the last start could be offered a fresh reward, but the claimed-today case is probably exposed to the same narrow window, so I accept it here.

@@ -25,15 +25,16 @@
 
         /// <summary>
         /// The device's account on the server, once a first run has made it: past the intro tutorial,
-        /// its daily reward last claimed yesterday, so the next sign-in offers one.
+        /// its daily reward last claimed the given number of days ago (yesterday by default), so the
+        /// next sign-in offers one.
         /// </summary>
-        static AccountData DailyRewardDue(PlayerRun run)
+        static AccountData DailyRewardDue(PlayerRun run, int daysAgo = 1)
         {
             // Single throws unless the server holds exactly one account, so this may only run
             // after a Play has made the device's account.
             AccountData data = run.Server.Handlers.Accounts.All.Single().Data.account;
             data.TutorialProgress = 5;
-            data.LastDailyReward = DateTime.UtcNow.AddDays(-1);
+            data.LastDailyReward = DateTime.UtcNow.AddDays(-daysAgo);
             return data;
         }
 
@@ -74,6 +75,31 @@
                 run.Play("wait 700", "click DailyRewardModal/Content/SlotContainer/SlotTemplate(Clone)", "wait 100");
 
                 List<string> screens = run.Play("wait 700", "screens");
+
+                Assert.Contains("BattleMenu", screens[0]);
+                Assert.DoesNotContain("DailyRewardModal", screens[0]);
+            }
+        }
+
+        [Fact]
+        public void DailyReward_AfterMissedDays_IsOfferedOnce()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Play(PlayerRun.ToMainMenu);
+                AccountData data = DailyRewardDue(run, daysAgo: 7);
+                DateTime today = DateTime.UtcNow.Date;
+
+                List<string> screens = run.Play("wait 700", "screens",
+                    "click DailyRewardModal/Content/SlotContainer/SlotTemplate(Clone)", "wait 100", "screens");
+
+                Assert.Contains("DailyRewardModal", screens[0]);
+                Assert.DoesNotContain("DailyRewardModal", screens[1]);
+                // The claim counts for today, not for the day after the last one, so the missed
+                // days do not leave further rewards waiting.
+                Assert.True(data.LastDailyReward >= today);
+
+                screens = run.Play("wait 700", "screens");
 
                 Assert.Contains("BattleMenu", screens[0]);
                 Assert.DoesNotContain("DailyRewardModal", screens[0]);
